The selection dialog treats every tile as selectable. Callers sometimes want to show an option that exists but is unavailable right now, for example a locator type the device does not support. Today the only choice is to leave it out of the list, or to show it and let a tap close the dialog and report it. Each item should be able to be marked unavailable. Such a tile should still appear in its place but look dimmed, and a tap on it should do nothing, leaving the dialog open. Existing callers that never mark an item must behave exactly as they do now.

Today a BradaviaSelectionDialogItem holds only an Id, a Caption and an Image. OnBindViewHolder sets the holder's listener, the image resource and the caption text and nothing else. The holder attaches its click listener to the whole item view, so every tile responds to taps. When the adapter raises OnItemClick, the lambda in SelectionDialog always dismisses the dialog first. It then calls selectItemClick for any position inside the list. Nothing in this chain can tell the dialog that an item should not be chosen.

I want the item itself to say whether it is available, because that is where the caller describes each tile. I will add a bool Enabled property next to the others and a four-argument constructor that takes it. The existing three-argument constructor chains to the new one with true. The example activity and the tests build items with the three-argument form, and they go on getting enabled tiles and the same callbacks. The property keeps the class's public get and set style so a caller can also flip it after construction.

A disabled item needs two things: it should look unavailable, and tapping it should do nothing. For the look, OnBindViewHolder will set MainView.Enabled and MainView.Alpha from the item. It writes both values on every bind, not only for disabled items. RecyclerView reuses holders, so a holder that showed a disabled tile can be bound to an enabled one later, and it must get full alpha and enabled state back. The dim level becomes a named constant in the adapter, DisabledItemAlpha at 0.4f, rather than a bare number in the bind method.

Setting Enabled to false on the item view already stops Android from calling performClick on it. The view still consumes the touch, but the holder's OnClick does not run. That alone would mostly do the job. Still, I also want the OnItemClick lambda in SelectionDialog to refuse disabled items. Enabled has a public setter, and the adapter is never told when it changes. If a caller disables an item after its tile has been bound, the view stays enabled until it is rebound. A check in the lambda reads items[pos].Enabled at tap time, so the current value decides whether the tap counts. The lambda already has the items list and the bounds check, so that is the natural place for it.

The check must come before the Dismiss call, because the point is that the dialog stays open. It also has to keep the bounds test in front of the indexer. Today a position of -1, which RecyclerView reports for a holder being removed, dismisses the dialog and skips the callback. The new guard reads pos >= 0 && pos < items.Count && !items[pos].Enabled. For -1 it fails on the first comparison and never touches the list, so that path still dismisses without a callback, as the existing comment says. I will extend that comment to describe disabled items instead of replacing it.

Two examples. Take two items, A enabled and B constructed with enabled false. The user taps B at position 1. Today the dialog is dismissed and selectItemClick receives B. With the new lines the view is disabled, so normally no click reaches the adapter. If B were disabled only after binding, the click would arrive with pos 1, the guard would see Enabled false, and the lambda would return with the dialog still showing and no callback. Tapping A at position 0 behaves as it does now: dismiss, then selectItemClick with A.

I considered letting the adapter filter clicks inside its own OnClick, or having the view holder check the item. The holder does not know the item, only its position. The adapter's OnClick is a plain relay that raises the event, and the event could have other subscribers with different needs. I also considered removing disabled items from ColumnCount or the spacing decision. That would change the layout the caller asked for. A disabled tile should keep its slot, so ColumnCount, the decoration threshold of two items and the choice of small or large item layout all still use the full list.

There is one edge case I will not guard in code. If every item is disabled, the dialog is not cancelable and buttonSkip is empty, the user has no way to close the dialog. Adding an automatic escape would change behavior the caller controls. It is the caller's job to avoid that combination, and I will say so in the property's summary rather than silently override it.

The class summary on BradaviaSelectionDialogItem currently says only how Image and Caption are used and that the whole item goes back to selectItemClick. I will add a sentence saying Enabled decides whether a tile can be chosen and that new items default to enabled. The comment above the OnItemClick lambda gains the rule that a tap on a disabled item leaves the dialog open without a callback.

A test should build two items, one enabled and one created with false, and open the dialog through the existing helper. It should perform a click on the disabled tile and assert that the chosen item is still null and the dialog is still showing. Then it should click the enabled tile and assert its Id arrives, just as the current test asserts an Id of 2. A second case should set Enabled to false on an item after the dialog is shown and tap it. That pins down the tap-time check in the lambda and not only the view state.

@@ -26,15 +26,21 @@
 {
     /// <summary>
     /// Data for one tile: OnBindViewHolder uses Image as a drawable resource id and Caption as its
-    /// text. The whole item, including Id, is passed back to selectItemClick.
+    /// text. The whole item, including Id, is passed back to selectItemClick. Enabled decides
+    /// whether the tile can be chosen; items are enabled unless constructed otherwise.
     /// </summary>
     public class BradaviaSelectionDialogItem
     {
-        public BradaviaSelectionDialogItem(int id, string text, int icon)
+        public BradaviaSelectionDialogItem(int id, string text, int icon) : this(id, text, icon, true)
+        {
+        }
+
+        public BradaviaSelectionDialogItem(int id, string text, int icon, bool enabled)
         {
             Id = id;
             Caption = text;
             Image = icon;
+            Enabled = enabled;
         }
 
         public int Id
@@ -50,6 +56,17 @@
 
         }
         public string Caption
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When false the tile is shown dimmed and a tap on it neither closes the dialog nor
+        /// reaches selectItemClick. Callers must leave the user a way out (an enabled item, the
+        /// skip button or a cancelable dialog) when they disable items.
+        /// </summary>
+        public bool Enabled
         {
             get;
             set;
@@ -125,8 +142,13 @@
             BradaviaSelectionDialogAdapter adapter = new BradaviaSelectionDialogAdapter(items);
             // The dialog closes before the callback runs. A position outside the list, such as
             // RecyclerView's -1 for a holder being removed, closes the dialog without a callback.
+            // A tap on a disabled item is ignored and leaves the dialog open; Enabled is read at
+            // tap time, so a flag changed after binding is still honoured.
             adapter.OnItemClick += (View v, int pos) =>
             {
+                if (pos >= 0 && pos < items.Count && !items[pos].Enabled)
+                    return;
+
                 if (dialog != null)
                     dialog.Dismiss();
 
@@ -171,6 +193,9 @@
         {
             private List<BradaviaSelectionDialogItem> m_items;
 
+            // Alpha applied to the tile of a disabled item.
+            private const float DisabledItemAlpha = 0.4f;
+
             public delegate void EventHandler_SelectionDialogAdapterClick(View view, int position);
             public event EventHandler_SelectionDialogAdapterClick OnItemClick;
 
@@ -199,8 +224,15 @@
                 (holder as BradaviaSelectionDialogViewHolder).SetSelectionDialogListener(this);
                 BradaviaSelectionDialogViewHolder actualHolder = holder as BradaviaSelectionDialogViewHolder;
 
-                actualHolder.Image.SetImageResource(m_items[position].Image);
-                actualHolder.Caption.Text = m_items[position].Caption;
+                BradaviaSelectionDialogItem item = m_items[position];
+
+                actualHolder.Image.SetImageResource(item.Image);
+                actualHolder.Caption.Text = item.Caption;
+
+                // Both values are set on every bind because holders are recycled between enabled
+                // and disabled items.
+                actualHolder.MainView.Enabled = item.Enabled;
+                actualHolder.MainView.Alpha = item.Enabled ? 1f : DisabledItemAlpha;
             }
 
             /// <summary>
